Setting antivirus startup preferences marks them as needing synchronization, but nothing lets a caller record that the synchronization has happened. The mark only goes away when the whole settings record is deleted, and the preferences go with it. We want callers to be able to synchronize the pending preferences and have the mark cleared once that succeeds, with the preferences kept. If the synchronization fails, or the user picks new preferences while it runs, the mark must stay so the latest choice is not lost. Existing callers should keep working unchanged.

Setting preferences does two things to the stored record: it raises IsAntivirusPreferencesSynchronizationRequired and stores the new value. The comment there says the flag is raised again even when the values did not change. What is missing is the opposite step. The header describes delete as removing the whole settings record, so a caller who has finished synchronizing can either throw away the preferences along with the flag or leave the flag up and probably repeat the work later.

The obvious answer is a method that just writes false to the flag, but it has a hole. Say the record holds preferences A with the flag true. A caller reads A and starts sending it, the user picks B, and the record becomes B with the flag true. The caller then finishes A and clears the flag, leaving B with the flag false, and B is never sent. So I want the repository to hand the pending preferences to a callback and decide afterwards whether the flag may go down. Comparing the sent preferences with the stored ones would also work in principle, but it depends on how AntivirusProtectionStartupPreferences implements equality, which I would have to check. A revision number raised on every save needs no such assumption.

The order of reads matters. I take the revision first and the record second. If a save lands between the two, the callback gets the newer preferences but the revision looks stale, so the flag stays up and the same value is sent once more. That is the harmless direction. The other order could pair old preferences with a new revision and clear the flag wrongly. On the saving side the counter goes up after the storage save, inside the same lock as the check, so no save from this repository can slip between the comparison and the clearing.

The lock is needed because SaveSetting today reads the record, mutates it and saves it with nothing held. Until now its purpose was to store preferences; with a second kind of write, a clearing save that started from A could overwrite a just-saved B. A SemaphoreSlim fits since the body awaits. It is released in a finally, so a storage failure does not block later saves, and it is not held while the callback runs, so a slow synchronization does not hold up the user's next choice. It is not reentrant, so I still have to check that the storage's Save never calls back into this repository's setter.

With the new code the earlier example goes like this. The revision is 0, A is handed over, saving B moves the revision to 1, and the conditional save sees 0 against 1 and returns false, leaving B with the flag true. If nobody intervenes, 0 matches 0, the record is saved as A with the flag false, and the call returns true. If the callback throws, the exception passes through before any save and the flag stays up. If the record is deleted meanwhile, the second read finds either no record or one that needs no synchronization, and nothing is written back. Delete itself stays outside the lock, so a delete landing exactly between that read and the save can still be undone by it, as with any save today; the header should say so.

Callers need a way to reach this. The class is registered with AsImplementedInterfaces as a single instance, so an additional interface it implements is resolvable without touching the registration, and the in-memory revision is shared by everyone using it. Extending IAntivirusStartupSettingsRepository would oblige every other implementer, probably including test doubles, to follow, so I prefer a small separate interface beside the class.

Tests should pin down that a successful callback clears the flag and keeps the preferences, that a throwing callback leaves the flag raised, and that setting preferences from inside the callback returns false with the new value still pending. They should also check that the callback is never invoked when nothing is pending or no record exists, and that deleting during the callback does not bring the record back.

@@ -1,19 +1,31 @@
 /*
  * Keeps the user's antivirus startup preferences and a flag saying they still need to be
  * synchronized, in user settings storage. Setting preferences always raises the flag, and delete
- * removes the whole settings record. No lock is used, so a write reads the record, changes it and
- * saves it with nothing held.
+ * removes the whole settings record. The flag is lowered once the current preferences have been
+ * synchronized. Saves are made one at a time under a lock; delete does not take it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvelix.Domain.Features.DynamicOnboarding.Antivirus;
 using Calvelix.Domain.Settings;
 
 namespace Calvelix.Infrastructure.Onboarding.Antivirus
 {
-    public class AntivirusStartupSettingsRepository : IAntivirusStartupSettingsRepository
+    public interface IAntivirusPreferencesSynchronizationStore
+    {
+        // Hands pending preferences to the callback. Returns true only when this call lowered the flag.
+        Task<bool> SynchronizeAntivirusPreferences(Func<AntivirusProtectionStartupPreferences, Task> synchronize);
+    }
+
+    public class AntivirusStartupSettingsRepository : IAntivirusStartupSettingsRepository, IAntivirusPreferencesSynchronizationStore
     {
         private readonly IUserSettingsStorage _storage;
+
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
+        // Goes up with every save, so that a change made during a synchronization can be noticed.
+        private int _revision;
 
         public AntivirusStartupSettingsRepository(IUserSettingsStorage storage)
         {
@@ -29,6 +41,22 @@
                 s.IsAntivirusPreferencesSynchronizationRequired = true;
                 s.AntivirusProtectionStartupPreferences = preferences;
             });
+        }
+
+        public async Task<bool> SynchronizeAntivirusPreferences(Func<AntivirusProtectionStartupPreferences, Task> synchronize)
+        {
+            // The revision is read before the record, so a save landing in between counts as newer.
+            int revision = Volatile.Read(ref _revision);
+            AntivirusStartupSettings settings = await GetSettings();
+            if (settings == null || !settings.IsAntivirusPreferencesSynchronizationRequired)
+            {
+                return false;
+            }
+            await synchronize(settings.AntivirusProtectionStartupPreferences);
+            return await SaveSetting(delegate(AntivirusStartupSettings s)
+            {
+                s.IsAntivirusPreferencesSynchronizationRequired = false;
+            }, revision);
         }
 
         public async Task<bool> GetIsAntivirusPreferencesSynchronizationRequired()
@@ -50,12 +78,28 @@
             }
         }
 
-        private async Task SaveSetting(Action<AntivirusStartupSettings> update)
+        // With an expected revision, saves only while it is current and synchronization is still required.
+        private async Task<bool> SaveSetting(Action<AntivirusStartupSettings> update, int? expectedRevision = null)
         {
-            AntivirusStartupSettings antivirusStartupSettings = await GetSettings();
-            // The update mutates the fetched object in place, and that same object is then saved.
-            update(antivirusStartupSettings);
-            await _storage.Save(antivirusStartupSettings);
+            await _writeLock.WaitAsync();
+            try
+            {
+                AntivirusStartupSettings antivirusStartupSettings = await GetSettings();
+                if (expectedRevision.HasValue && (expectedRevision != _revision
+                    || antivirusStartupSettings?.IsAntivirusPreferencesSynchronizationRequired != true))
+                {
+                    return false;
+                }
+                // The update mutates the fetched object in place, and that same object is then saved.
+                update(antivirusStartupSettings);
+                await _storage.Save(antivirusStartupSettings);
+                _revision++;
+                return true;
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
 
         private async Task<AntivirusStartupSettings> GetSettings()
